In the profile customization panel, randomize replaces the item and colours on every selectable layer at once, and nothing brings the replaced outfit back. A player who rolls once too often, or rolls over an outfit picked by hand, can only rebuild it from memory or leave the panel without saving. Let Ctrl+Z step back through the outfits that randomize replaced, latest first, with preview, item entries and colour pickers all agreeing afterwards. Changing gender may forget earlier outfits. With nothing to step back to, or with a sub-panel open, keys should behave as they do now.

The method `random` picks a new index for each selectable layer and then randomizes that layer's colours, as its summary says. It begins with `Items.Cleanup(2200)` and goes to work without putting the old outfit aside. The working profile and the preview are the only places the outfit being edited lives while the panel is open, and the roll overwrites both, so once it is done the earlier choice is gone.

One way out at the moment is through `KeyPress`, where Escape with no sub-panel open asks the same confirmation as Back. Leaving that way throws away everything done in the panel, not just the last roll. That is a poor fit for a button people press repeatedly: the moment one wants to go back is exactly after pressing it once more than intended.

Take a player who starts with outfit A and rolls to B, C and D, then decides C was best. Today Ctrl+Z reaches `KeyPress` as `Keys.Z`, fails the Escape comparison and falls through to the base handling, so the outfit stays D. With the new lines the first Ctrl+Z gives C, the second B and the third A. A fourth finds an empty history and goes to the base handling as it does today.

That example is also why I want a stack and not a single remembered outfit. One slot would cover the last roll but not the one before it, and overshooting by two is as easy as by one. Each step is nine item references and 27 colour names, and the history goes away with the panel, so I see no need for a limit.

A step has to be a real copy. `CopyOutfit` reads the three colour names of each layer into a fresh array, because `UpdateSelectableColors` writes new names into the profile's existing arrays by index. If I kept references to those arrays, the next roll would overwrite the remembered colours and stepping back would restore the old items in the new colours. The items themselves are only replaced in their slots, never altered here, so holding references to them is enough.

To restore an item I go through `SetValue` on the layer's menu entry, so the menu shows the right row as well. I expect that to raise the value-changed handler, which stores the item and dresses the preview; `random` probably already relies on the same thing. The alternative of assigning the profile's items directly and equipping the preview would leave the menu showing the rolled name.

The order of item and colours matters. Setting the item probably runs `UpdateSelectableColors` while the rolled colour names are still stored, and when a stored name is missing from the level that method selects index 0 and writes that first name into the profile. So I write the remembered names after `SetValue`, not before, and then refresh the layer once more.

That second refresh exposes a subtler problem. The picker is reloaded only under `!identicalColors || randomizeColors`. After `SetValue` the picker already shows the right palette, so a plain call would leave its selection alone. Suppose the item is the same before and after a roll, and its colour moved from index 2 to index 4 of the level. Stepping back with the present condition puts the old colour on the preview while the picker keeps pointing at 4. With the extra `reloadPickers` argument, `IndexOf` finds the restored name and the picker goes back to 2. Passing `randomizeColors` as true is no option, since that would roll new colours. The argument defaults to false, so the existing calls with two arguments keep their meaning.

Gender needs care. `PopulateControls` rebuilds the item lists from the profile's current gender items, and an outfit from the other gender probably has no matching entries there. I start an empty history at that point, next to `m_unselectableLayers`. The task allows for this, and it is safer than a step that restores only some layers. For the same reason `undoRandom` skips a layer when its remembered item is not found in the list, because -1 is not a usable row. It also skips unselectable layers, which the roll leaves alone.

One consequence should be deliberate: a step back restores the whole outfit from before the roll. If the player rolls and then changes the hat by hand, Ctrl+Z takes the hat change away together with the roll. Merging manual changes into older outfits would be hard to predict, and manual choices are easy to repeat. Changes made by hand before a roll are safe, because the copy is taken when the roll starts. The typed name is not part of the copy, so stepping back never touches it.

For input I put the check inside the existing `subPanel == null` branch, so an open confirmation dialog keeps receiving its keys. The key arrives without modifier information, so I read either Ctrl key from `Keyboard.GetState()`, which comes from the input namespace that already supplies `Keys`. A plain Z still goes to the base handling, which probably matters for typing a name. Whether Ctrl+Z during name entry also reaches this method still has to be checked; if so, it steps the outfit back, which is harmless. Escape is still compared afterwards with the same result. I leave out an on-screen hint, as it would need new localized text.

A test can construct the panel as the main menu does, with no arguments, and invoke the private methods by reflection, the way `ok` is already invoked in the tests. It should record items and colour names, roll twice, step back twice and compare the profile after each step with what was recorded. It should pin that the picker selection matches the stored colour when the item did not change between rolls, and that a gender change empties the history. Escape should still lead to the confirmation, with or without earlier rolls.

@@ -61,6 +61,11 @@
         /// recreated empty on every PopulateControls.
         /// </summary>
         List<int> m_unselectableLayers;
+        /// <summary>
+        /// Outfits replaced by randomize, latest on top; each step holds the item and the three
+        /// colour names of every equipment layer.
+        /// </summary>
+        Stack<Tuple<Item, string[]>[]> m_randomizeHistory;
 
         public ProfileCustomizationPanel()
             : base(LanguageHelper.GetText("menu.customize"), 400, 550)
@@ -86,6 +91,8 @@
 
             int i = 0;
             m_unselectableLayers = new List<int>();
+            // The offered items depend on gender, so outfits from before a rebuild are forgotten.
+            m_randomizeHistory = new Stack<Tuple<Item, string[]>[]>();
             m_colorPickers = new Dictionary<string, MenuItemColor>();
             // Collects the equipable items of each of the 9 layers for the profile's current
             // gender items; the capacity leaves room for the null entry inserted below.
@@ -316,9 +323,11 @@
         /// the item the preview wears, which can differ from the profile's item while browsing, and
         /// the pickers use the profile's item. With randomizeColors the preview gets random colours
         /// that are also stored in the profile; otherwise each stored colour is kept if the preview
-        /// palette has it at that level, else the level's first colour is used.
-        /// </summary>
-        void UpdateSelectableColors(int equipmentLayer, bool randomizeColors)
+        /// palette has it at that level, else the level's first colour is used. With reloadPickers
+        /// the pickers take their selection from the profile again even if their palette is the
+        /// same.
+        /// </summary>
+        void UpdateSelectableColors(int equipmentLayer, bool randomizeColors, bool reloadPickers = false)
         {
             Item workingItem = m_workingProfile.EquippedItems[equipmentLayer];
             Item previewItem = m_previewPlayer.Equipment.GetItem(equipmentLayer);
@@ -425,9 +434,10 @@
                             identicalColors = false;
                         }
 
-                        // The picker is reloaded only when its colours differ or a randomize is
-                        // running, so a picker already showing the same palette keeps its state.
-                        if (!identicalColors || randomizeColors)
+                        // The picker is reloaded only when its colours differ, a randomize is
+                        // running or the caller asks for it, so otherwise a picker already showing
+                        // the same palette keeps its state.
+                        if (!identicalColors || randomizeColors || reloadPickers)
                         {
                             colPicker.SetSelectableColors(colorNames, colors);
 
@@ -601,10 +611,13 @@
 
         /// <summary>
         /// Picks a random index in [0, Count) for each selectable layer, so layers with a none
-        /// entry can come out empty, and then randomizes that layer's colours.
+        /// entry can come out empty, and then randomizes that layer's colours. The outfit being
+        /// replaced is remembered first, so undoRandom can bring it back.
         /// </summary>
         void random(object sender)
         {
+            m_randomizeHistory.Push(CopyOutfit());
+
             //Need to cleanup and reapply items in order to unload and load the correct item files
             Items.Cleanup(2200);
 
@@ -616,6 +629,54 @@
                     m_menuItems[i].SetValue(value);
                     UpdateSelectableColors(i, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the item and colour names of every layer from the working profile. The names go
+        /// into new arrays because the profile's own arrays are overwritten in place.
+        /// </summary>
+        Tuple<Item, string[]>[] CopyOutfit()
+        {
+            Tuple<Item, string[]>[] outfit = new Tuple<Item, string[]>[9];
+            for (int i = 0; i < outfit.Length; i++)
+            {
+                string[] colors = new string[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    colors[j] = m_workingProfile.EquippedItemsColors[i][j];
+                }
+                outfit[i] = new Tuple<Item, string[]>(m_workingProfile.EquippedItems[i], colors);
+            }
+            return outfit;
+        }
+
+        /// <summary>
+        /// Brings back the whole outfit that the latest remembered randomize replaced; the history
+        /// must not be empty.
+        /// </summary>
+        void undoRandom()
+        {
+            //Need to cleanup and reapply items in order to unload and load the correct item files
+            Items.Cleanup(2200);
+
+            Tuple<Item, string[]>[] outfit = m_randomizeHistory.Pop();
+            for (int i = 0; i < outfit.Length; i++)
+            {
+                // An item the menu does not offer has no entry to go back to.
+                int value = m_selectableItems[i].IndexOf(outfit[i].Item1);
+                if (value == -1 || m_unselectableLayers.Contains(i))
+                {
+                    continue;
+                }
+
+                m_menuItems[i].SetValue(value);
+                // Changing the item can replace stored colour names, so they are restored after it.
+                for (int j = 0; j < 3; j++)
+                {
+                    m_workingProfile.EquippedItemsColors[i][j] = outfit[i].Item2[j];
+                }
+                UpdateSelectableColors(i, false, true);
             }
         }
 
@@ -736,12 +797,23 @@
 
         /// <summary>
         /// Escape with no sub-panel open goes through the same confirmation as Back instead of
-        /// closing at once; with a sub-panel open, keys go to the base handling.
+        /// closing at once, and Ctrl+Z takes back the latest randomize if there is one; with a
+        /// sub-panel open, keys go to the base handling.
         /// </summary>
         public override void KeyPress(Keys key)
         {
             if (subPanel == null)
             {
+                if (key == Keys.Z && m_randomizeHistory.Count > 0)
+                {
+                    KeyboardState keyboard = Keyboard.GetState();
+                    if (keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl))
+                    {
+                        undoRandom();
+                        return;
+                    }
+                }
+
                 if (key == Keys.Escape)
                 {
                     cancel(null);
